The two selections of pending articles that feed the voting reminders disagree about time. The "created seven days ago" lookup reads the server's local clock but compares it with creation times that the rest of the repository treats as UTC. On any server not running in UTC, the chosen day shifts, so articles can be picked up early or skipped. The 24-hour reminder window excludes both of its ends. An article created exactly at the boundary is therefore never reminded by consecutive daily runs. Both selections should use the same UTC reference. Their boundaries should tile cleanly from one run to the next, and tests should be able to pin the reference time.

Two query methods select pending articles by age. `ArticlesCreesIlYa7JoursOuPlus` takes `DateTime.Now.AddDays(-7)` and keeps articles whose `CreatedAt.Date` equals that local date. `GetAllArticleWhichVotingDelayToRemind` keeps articles where `CreatedAt.AddDays(7)` is below `DateTime.UtcNow.AddDays(+1)` and above `DateTime.UtcNow`. The existing comment already admits the mismatch: one uses local time, the other a UTC window.

The UTC method shows that creation times are meant to be compared against UTC, so `CreatedAt` is probably stored in UTC. If so, the local-date method is wrong whenever the server is not in UTC. Take a server at UTC+2 running at local 2024-03-10 01:00, which is 2024-03-09 23:00 UTC. Today the query looks for `CreatedAt.Date == 2024-03-03`. That matches an article created 2024-03-03 22:00 UTC, which is only about six days and one hour old at that moment. With a UTC reference, `nowUtc.Date` is 2024-03-09, so the selected day is 2024-03-02. The same article waits for the next run, when it really is seven days old. In the other direction, a server west of UTC selects a day too early and can skip articles entirely on the run where they would have matched.

My fix for that method is to compute the whole UTC calendar day seven days back as a half-open range: `dayStart = nowUtc.Date.AddDays(-7)` and `dayEnd = dayStart.AddDays(1)`. The filter becomes `CreatedAt >= dayStart && CreatedAt < dayEnd`. This keeps the documented behaviour that a run on the 10th returns articles from any hour of the 3rd, now in UTC. The half-open form puts an article created exactly at midnight UTC in one day only. It also compares the bare column against two parameters instead of applying `.Date` to the column, so an index on the creation time stays usable. That is a side benefit, not the reason.

I considered switching only `DateTime.Now` to `DateTime.UtcNow` and keeping the `.Date` equality. That would fix the time zone, but the comparison would still run on a derived value, and it would not share a boundary convention with the other method. I prefer both selections expressed as explicit ranges over the raw column.

The reminder window has a boundary problem of its own. Rearranged, the two filters say creation lies strictly after `now - 7 days` and strictly before `now - 6 days`. Both ends are open. Suppose a daily run happens at 2024-03-10 12:00 UTC and an article was created at 2024-03-04 12:00 UTC, exactly six days earlier. Today `CreatedAt.AddDays(7)` is 2024-03-11 12:00, which is not strictly below `now + 1 day` (also 2024-03-11 12:00), so it is excluded. On the next run at 2024-03-11 12:00, `CreatedAt.AddDays(7)` equals now, which is not strictly greater, so it is excluded again. That article never gets a reminder.

Making the window half-open as (now − 7 days, now − 6 days] closes that gap. In the example, the first run includes the article because 2024-03-04 12:00 is ≤ the end bound 2024-03-04 12:00. The second run's window is (2024-03-04 12:00, 2024-03-05 12:00], which excludes it. The article is reminded exactly once. I put the closed end at the six-day bound because that is the earliest run in which the seven-day mark is still ahead within 24 hours. The 6.5-day example in the existing summary still holds: its mark is 12 hours ahead and it lies inside the window.

The current window also calls `DateTime.UtcNow` twice inside the expression and applies `AddDays` to the column. I compute `windowStart` and `windowEnd` once in C# from a single clock reading. The two bounds then come from the same instant, and the query again compares the raw column against parameters. The summary comment has to change, because "strictly between 7 and 6 days ago" stops being true. The new summary states the half-open rule and what it guarantees across consecutive runs.

To let a test pin the reference time, each public method gains a sibling that takes a `DateTime nowUtc`. The existing parameterless methods keep their names and signatures and simply pass `DateTime.UtcNow`. Any scheduled job that calls them keeps compiling, and the only change in results is the corrected selection. The lookups used elsewhere, such as `GetById` from the annotation service, are untouched.

A caller might pass a local `DateTime` to the new overloads, so a small private `ToUtc` helper converts values whose kind is `Local`. Values that are already `Utc` pass through. I deliberately treat `Unspecified` as already UTC instead of calling `ToUniversalTime`, which would assume local time and shift the value. `nowUtc.Date` and `AddDays` keep the kind, so `dayStart`, `dayEnd` and the window bounds stay UTC. Some providers probably require that for timestamp-with-zone columns.

Because the file's header comment describes one selection as local-time and calendar-based, I rewrite it. It should say that both selections work in UTC from a single clock reading, one over the UTC calendar day seven days back and the other over a 24-hour window ending six days back. The inline comment in the first method that contrasts it with the UTC window becomes false, so it is replaced by one that explains the UTC day.

The `Status == PENDING` filters and the `Include` of `Owner` and `Theme` stay exactly as they are in both methods. Only the time predicates and the way "now" is obtained change. `GetAllAsync` and the single lookups are outside this concern and stay as they are.

Tests should fix `nowUtc` and seed articles at chosen instants. For the day method, use a reference of 2024-03-10 05:00 UTC and articles at 2024-03-03 00:00, 2024-03-03 23:59:59 and 2024-03-04 00:00. The first two must be returned and the third must not; an article at 2024-03-02 23:59:59 must not appear either. For the window, use a reference of 2024-03-10 12:00 UTC. An article at exactly 2024-03-04 12:00 is included, and one at exactly 2024-03-03 12:00 is excluded. The same article seeded once must appear in exactly one of two runs 24 hours apart. A case passing a `Local` reference should give the same result as its UTC equivalent.

@@ -1,8 +1,9 @@
 /*
  * Queries articles for a filtered paged list, for single lookups with owner and theme, optionally
  * with votes, and for two selections of pending articles based on creation time. Every query runs
- * without tracking, so the results are read-only snapshots. One date selection uses server local
- * time and compares calendar dates; the other uses a UTC time window.
+ * without tracking, so the results are read-only snapshots. Both date selections work in UTC from
+ * a single reading of the clock: one takes the whole UTC calendar day seven days back, the other a
+ * 24-hour window ending six days back.
  */
 using Com.Brimedor.Domains;
 using Com.Brimedor.Domains.Entities;
@@ -72,15 +73,28 @@
 
     public async Task<IEnumerable<Article>> ArticlesCreesIlYa7JoursOuPlus()
     {
+        return await ArticlesCreesIlYa7JoursOuPlus(DateTime.UtcNow);
+    }
 
-        // This uses local time, unlike the UTC window in GetAllArticleWhichVotingDelayToRemind.
-        var sevenDaysAgo = DateTime.Now.AddDays(-7);
+    /// <summary>
+    /// Selects pending articles created during the UTC calendar day seven days before
+    /// <paramref name="nowUtc"/>. The day is taken as a half-open range, so an article created at
+    /// midnight UTC belongs to exactly one day.
+    /// </summary>
+    public async Task<IEnumerable<Article>> ArticlesCreesIlYa7JoursOuPlus(DateTime nowUtc)
+    {
+        nowUtc = ToUtc(nowUtc);
 
-        // Compares only calendar dates, so a run on the 10th returns pending articles created at
-        // any hour on the 3rd.
+        // Creation times are compared against UTC, like the window in
+        // GetAllArticleWhichVotingDelayToRemind, so the selected day does not shift with the
+        // server's time zone. A run on the 10th (UTC) returns pending articles created at any hour
+        // of the 3rd (UTC).
+        var dayStart = nowUtc.Date.AddDays(-7);
+        var dayEnd = dayStart.AddDays(1);
+
         return await db.Set<Article>()
                        .AsNoTracking()
-                       .Where(c => c.CreatedAt.Date == sevenDaysAgo.Date)
+                       .Where(c => c.CreatedAt >= dayStart && c.CreatedAt < dayEnd)
                        .Where(c => c.Status == Status.PENDING)
                         .Include(v => v.Owner)
                         .Include(a => a.Theme)
@@ -89,18 +103,37 @@
 
     /// <summary>
     /// Selects pending articles whose seven-day mark falls within the next 24 hours (UTC).
-    /// Rearranged, the two filters mean creation lies strictly between 7 and 6 days ago. An article
+    /// Creation must lie after 7 days ago and no later than 6 days ago. The window is half-open,
+    /// so consecutive daily runs cover every creation instant exactly once; an article created
+    /// exactly 6 days before a run is reminded in that run and not in the next one. An article
     /// created 6.5 days ago has its mark 12 hours ahead, so it is included.
     /// </summary>
     public async Task<IEnumerable<Article>> GetAllArticleWhichVotingDelayToRemind()
     {
+        return await GetAllArticleWhichVotingDelayToRemind(DateTime.UtcNow);
+    }
+
+    public async Task<IEnumerable<Article>> GetAllArticleWhichVotingDelayToRemind(DateTime nowUtc)
+    {
+        nowUtc = ToUtc(nowUtc);
+
+        // The clock is read once, so both bounds come from the same instant.
+        var windowStart = nowUtc.AddDays(-7);
+        var windowEnd = nowUtc.AddDays(-6);
+
         return await db.Set<Article>()
                        .AsNoTracking()
                        .Where(c => c.Status == Status.PENDING)
-                       .Where(c => c.CreatedAt.AddDays(7) < DateTime.UtcNow.AddDays(+1))
-                       .Where(c => c.CreatedAt.AddDays(7) > DateTime.UtcNow)
+                       .Where(c => c.CreatedAt > windowStart)
+                       .Where(c => c.CreatedAt <= windowEnd)
                        .Include(v => v.Owner)
                        .Include(a => a.Theme)
                        .ToListAsync();
     }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // A local reading is converted; an unspecified kind is taken as already being UTC.
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
